The preview code in the environment image view model spells out the same rules more than once. The start of a background load is written twice, and the pixel operations behind the horizontal and vertical flips appear both where a preview is loaded and where the user flips it. ShowImagePreview also mixes native bitmap handling with UI state. A change to one copy can silently leave a flipped preview out of step with a reloaded one. Each rule should be stated once and ShowImagePreview should read easily. Previews, flips, path clearing, error logging and the members subclasses use must behave as they do today.

The preview logic carries two small rules that each live in two places. The first is how a preview load starts: when the preview is open and a path is set, ShowImagePreview runs on a pool task under loadLock. The PreviewVisible setter and ChangeImage both write out that condition and that Task.Run call in full. The second is what a flip means in pixels: RotateNoneFlipX for horizontal and Rotate180FlipX for vertical, written once in the load path and once in FlipImage.

The flip rule is the one that worries me more. FlipImage turns the bitmap in memory and toggles the flag, without reloading the file. ShowImagePreview reads the same flags and turns a freshly loaded bitmap. The two must agree, or a preview that looks right after a click changes when it is closed and reopened. Nothing in the code ties them together today; they agree only because the same enum members were typed twice.

ShowImagePreview has a separate problem of shape. It decides whether anything can be shown, sets ImageLoading, loads and tone maps native bitmaps, applies flips, notifies the UI, handles failure and frees native memory. The two FIBITMAP handles are declared outside the try only so the finally can reach them, and that finally sits a long way from the load it belongs to.

For the flips I want two private constants, horizontalFlip and verticalFlip, beside the supported formats. The comment explaining why a 180 degree rotation followed by an X flip is a vertical flip moves there, so it covers both uses. I considered a helper that takes a direction and flips the bitmap, but the load path tests two independent flags while the command picks one direction and toggles a flag. A shared method would have to serve both shapes, and naming the two operations is enough.

For starting a load I want one private method, LoadPreviewInBackground, that holds the condition and the Task.Run call. The setter currently tests the previewVisible field and ChangeImage tests the PreviewVisible property, but the getter simply returns the field, so one check serves both. When the setter turns the preview off, the method returns at once, exactly as the present condition does.

For the native work I want TryLoadCurrentImage, which takes the format already chosen, fills currentImage and returns false if FreeImage.Load gives a null bitmap. It owns both handles and frees them in its own finally. ShowImagePreview then keeps the decisions: on success it raises PreviewImageSource, on false it clears the image data, and on an exception it logs and clears. The helper has no catch of its own, so failures still reach the existing Journal.Log call.

One ordering detail shifts. Today the native bitmaps are unloaded after the notification or the failure handling, because the finally belongs to the outer try. With the helper they are unloaded before either happens. The bitmap handed to the UI is the managed one from FreeImage.GetBitmap, which the present comment says outlives the native pair, so this should be harmless, and it holds the native memory for less time. If Unload itself ever threw, that exception would now be logged rather than leave the method, but I consider that theoretical for a native free call.

Take a two by two image with A B on the top row and C D below, and both flip flags set. Under the present lines the load applies RotateNoneFlipX, giving B A over D C, and then Rotate180FlipX, giving D C over B A. Under the new lines the same two operations run in the same order through the constants, so the result is again D C over B A.

Now take the command with the Horizontal direction, ImageFlipHorizontal false and A B over C D in memory. Today the bitmap becomes B A over D C and the flag becomes true. Afterwards the same happens, and a reload with that flag reads the same horizontalFlip constant, so it arrives at the same picture. That link between the two paths is the point of the work.

In FlipImage both cases take imageLock around the same pair of steps, so I take the lock once around the switch. The cast of the parameter stays ahead of it, so a wrong parameter type fails before any lock is held. A direction matching neither case would now take and release the lock without doing anything, where today it does not take it. The flag setters keep running inside the lock, which matters because they are abstract and a subclass probably does more there than store a value.

I am leaving some things alone on purpose. When a load replaces currentImage, the previous bitmap is not disposed, and changing that is a question of lifetime rather than duplication. The ImageLoading assignments also keep their places, including the final one after the try, so the loading indicator changes at the same moments. ChangeImage still resets both flips before it sets the path, and only then asks for a load.

BackgroundViewModel and EnvironmentDomeViewModel derive from this class and call ClearImagePreview. That method keeps its name and behaviour, and every new member is private, so neither subclass needs to change. ShowImagePreview stays public with the same signature, which keeps any direct caller working.

A test should pin down the agreement between the two flip paths: load a small asymmetric image, flip it through FlipImageCommand, then reload with the resulting flags and compare pixels, for each direction and for both together. It should also check that a file with a supported extension but unreadable contents ends with a cleared path and ImageLoading false, since that case now travels through the helper's return value or an exception.

For background loading, the useful cases are opening the preview with no path, opening it with one, and changing the path while the preview is closed. Only the second should start a load. Such tests need a small concrete subclass and a way to wait for the pool task, probably through the PreviewImageSource notification, because the task itself is not returned today and I see no reason to start exposing it here.

@@ -36,6 +36,14 @@
 			FREE_IMAGE_FORMAT.FIF_TARGA
 		};
 
+		/// <summary>
+		/// The bitmap operations behind the two flip settings. Loading a preview and flipping it
+		/// in place both use these, so the two always agree.
+		/// </summary>
+		private const RotateFlipType horizontalFlip = RotateFlipType.RotateNoneFlipX;
+		// Rotating 180 degrees and then flipping on X gives a vertical flip.
+		private const RotateFlipType verticalFlip = RotateFlipType.Rotate180FlipX;
+
 		#endregion
 
 		#region Fields
@@ -71,11 +79,7 @@
 				previewVisible = value;
 				OnPropertyChanged(nameof(PreviewVisible));
 
-				// Loading runs off the UI thread; nothing loads while no image path is set.
-				if (previewVisible && HasImage)
-				{
-					Task.Run(() => { lock (loadLock) { ShowImagePreview(); } });
-				}
+				LoadPreviewInBackground();
 			}
 		}
 		public bool ImageLoading
@@ -272,42 +276,94 @@
 				return;
 			}
 
+			try
+			{
+				if (TryLoadCurrentImage(format))
+				{
+					OnPropertyChanged(nameof(PreviewImageSource));
+				}
+				else
+				{
+					ClearImageData();
+				}
+			}
+			catch (Exception e)
+			{
+				Journal.Log(e);
+				ClearImageData();
+			}
+
+			ImageLoading = false;
+		}
+
+		/// <summary>
+		/// Clears any image preview related memory
+		/// </summary>
+		public void ClearImagePreview()
+		{
+			lock (imageLock)
+			{
+				currentImage?.Dispose();
+				currentImage = null;
+			}
+		}
+
+		private void ClearImageData()
+		{
+			ClearImagePreview();
+
+			// A missing, unsupported or unreadable file clears the path itself, which also resets
+			// both flips.
+			if (HasImage)
+			{
+				ChangeImage(null);
+			}
+
+			OnPropertyChanged(nameof(HasImage));
+		}
+
+		/// <summary>
+		/// Start loading the preview off the UI thread. Nothing loads while the preview is
+		/// closed or no image path is set.
+		/// </summary>
+		private void LoadPreviewInBackground()
+		{
+			if (!PreviewVisible || !HasImage) { return; }
+
+			Task.Run(() => { lock (loadLock) { ShowImagePreview(); } });
+		}
+
+		/// <summary>
+		/// Load the file at ImagePath into currentImage, tone mapped and with the flip settings
+		/// applied. Exceptions are left to the caller.
+		/// </summary>
+		/// <returns>False when the file could not be read.</returns>
+		private bool TryLoadCurrentImage(FREE_IMAGE_FORMAT format)
+		{
 			var bitmap = new FIBITMAP();
 			var tonemappedBitmap = new FIBITMAP();
 			try
 			{
 				bitmap = FreeImage.Load(format, ImagePath, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
-
-				if (!bitmap.IsNull)
-				{
-					// Tone mapping lets high dynamic range images display; if it fails, the
-					// untouched bitmap is shown instead.
-					tonemappedBitmap = FreeImage.TmoReinhard05(bitmap, 0, 0);
-					lock (imageLock)
+				if (bitmap.IsNull) { return false; }
+
+				// Tone mapping lets high dynamic range images display; if it fails, the
+				// untouched bitmap is shown instead.
+				tonemappedBitmap = FreeImage.TmoReinhard05(bitmap, 0, 0);
+				lock (imageLock)
+				{
+					currentImage = FreeImage.GetBitmap(tonemappedBitmap.IsNull ? bitmap : tonemappedBitmap);
+					if (ImageFlipHorizontal)
 					{
-						currentImage = FreeImage.GetBitmap(tonemappedBitmap.IsNull ? bitmap : tonemappedBitmap);
-						if (ImageFlipHorizontal)
-						{
-							currentImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-						}
-						if (ImageFlipVertical)
-						{
-							// Rotating 180 degrees and then flipping on X gives a vertical flip.
-							currentImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-						}
+						currentImage.RotateFlip(horizontalFlip);
 					}
-
-					OnPropertyChanged(nameof(PreviewImageSource));
-				}
-				else
-				{
-					ClearImageData();
-				}
-			}
-			catch (Exception e)
-			{
-				Journal.Log(e);
-				ClearImageData();
+					if (ImageFlipVertical)
+					{
+						currentImage.RotateFlip(verticalFlip);
+					}
+				}
+
+				return true;
 			}
 			finally
 			{
@@ -323,62 +379,30 @@
 					FreeImage.Unload(bitmap);
 				}
 			}
-
-			ImageLoading = false;
-		}
-
-		/// <summary>
-		/// Clears any image preview related memory
-		/// </summary>
-		public void ClearImagePreview()
-		{
+		}
+
+		#endregion
+
+		private void FlipImage(object parameter)
+		{
+			if (!HasImage) { return; }
+
+			var flipDirection = (VRayOptions.FlipImageDirection)parameter;
+			// The bitmap is flipped in place rather than reloaded, and the flag is toggled to
+			// match it.
 			lock (imageLock)
 			{
-				currentImage?.Dispose();
-				currentImage = null;
-			}
-		}
-
-		private void ClearImageData()
-		{
-			ClearImagePreview();
-
-			// A missing, unsupported or unreadable file clears the path itself, which also resets
-			// both flips.
-			if (HasImage)
-			{
-				ChangeImage(null);
-			}
-
-			OnPropertyChanged(nameof(HasImage));
-		}
-
-		#endregion
-
-		private void FlipImage(object parameter)
-		{
-			if (!HasImage) { return; }
-
-			var flipDirection = (VRayOptions.FlipImageDirection)parameter;
-			switch (flipDirection)
-			{
-				case VRayOptions.FlipImageDirection.Horizontal:
-					// The bitmap is flipped in place rather than reloaded, and the flag is toggled
-					// to match it.
-					lock (imageLock)
-					{
-						currentImage?.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				switch (flipDirection)
+				{
+					case VRayOptions.FlipImageDirection.Horizontal:
+						currentImage?.RotateFlip(horizontalFlip);
 						ImageFlipHorizontal = !ImageFlipHorizontal;
-					}
-
-					break;
-				case VRayOptions.FlipImageDirection.Vertical:
-					lock (imageLock)
-					{
-						currentImage?.RotateFlip(RotateFlipType.Rotate180FlipX);
+						break;
+					case VRayOptions.FlipImageDirection.Vertical:
+						currentImage?.RotateFlip(verticalFlip);
 						ImageFlipVertical = !ImageFlipVertical;
-					}
-					break;
+						break;
+				}
 			}
 		}
 
@@ -389,11 +413,7 @@
 			ImageFlipVertical = false;
 			ImagePath = path;
 
-			if (PreviewVisible && HasImage)
-			{
-				// The new file is loaded in the background only while the preview is open.
-				Task.Run(() => { lock (loadLock) { ShowImagePreview(); } });
-			}
+			LoadPreviewInBackground();
 		}
 	}
 }
